The pinger does not keep to the period set in the options. After each reply it waits the full LoopPeriod again, so the time the reply took is added to every round. A host answering in 40 ms with a 1-second period is pinged about every 1.04 seconds. A dead host with a 2-second timeout is pinged only every 3 seconds. The worst stretching happens exactly when an address is failing.

Pings should start once every LoopPeriod, counted from the start of the previous ping. If a reply takes the whole period or longer, the next ping should go out at once. Stopping and restarting must still end the old loop promptly.

Today `PingLoop` sends a ping with `ping.Send` using `OptionsVars.TimeOut`. It then takes `locker`, stores the reply and maybe enqueues it for the log. After that it calls `Monitor.Wait(locker, (int)(OptionsVars.LoopPeriod * 1000))` and loops. The wait is the same fixed length every time, no matter how long the send just took. So the real distance between two pings is the reply time plus the period, not the period.

For a healthy host this is a small, steady drift. For an unreachable host it is large, because `Send` blocks for the whole timeout before it returns `TimedOut`. Take LoopPeriod = 1 and TimeOut = 2. Under the present lines a dead address is probed roughly every 3000 ms. A reachable one with a 40 ms reply is probed every 1040 ms. The option is called a period, and a user who sets one second expects one ping per second. It is when a host goes down that the user most wants steady probing, and that is when the interval drifts furthest.

The cause is that the loop has no notion of when the current round began. The fix is to remember when each ping starts and wait only for what is left of the period once the reply is in. I will start a `Stopwatch` just before the `try` that wraps `Send`. That way the time spent in `Send` counts toward the period whether `Send` returns a status or throws. `Stopwatch` lives in `System.Diagnostics`, so that namespace needs a using. I will use `Stopwatch.StartNew()` for each round. This gives a fresh clock without relying on `Restart`, which newer framework versions have but older ones lack.

I also considered the alternatives. I could subtract the elapsed time once and pass the result straight to `Monitor.Wait`. But a negative result would be passed to `Wait`, and `Wait` does not accept most negative timeouts. Worse, -1 means wait forever. So the remainder has to be checked before it is handed over.

I could also move to a `System.Threading.Timer` that fires every period. That would mean several sends could overlap on one `Ping` object. It would also mean reworking how rounds and stops end a loop. The current design, with one thread per start and a `round` counter that retires old loops, works and is worth keeping.

I will put the waiting in a small private helper, `WaitRestOfPeriod`, called while `locker` is held. Each time through, it first checks `IsOperating` and `round` against the loop's own round, and returns false if the loop has been stopped or replaced. Then it computes `left` as the period in milliseconds minus `clock.ElapsedMilliseconds`. If `left` is zero or less it returns true, and the next ping goes out at once. Otherwise it waits on `locker` for `left` milliseconds and checks again.

Looping instead of waiting once matters. `Monitor.Wait` can return before its timeout because of a pulse. The only pulse today comes from `StopPing`, which also clears `IsOperating`, so the recheck catches it. Looping on the clock still means any early wake-up simply waits out the rest, with no shortened round. `left` can never exceed the period, which was already an `int`, so the cast back to `int` for `Wait` is safe.

The call site keeps the old shape. Where the loop used to wait and then recheck `IsOperating` and `round`, it now calls the helper and returns if the helper says false. The check before `LastReply` is written stays as it is. A reply that lands after a stop is still dropped, so the comment about it stays true. `StopPing` still pulses `locker`, and that pulse still wakes the loop. A stop followed by a quick start still ends the old loop, because its round no longer matches.

Now the example values under the new lines. With LoopPeriod = 1 and a 40 ms reply, `left` comes out near 960. The next ping starts about 1000 ms after the previous one started. With a dead host and TimeOut = 2, `Send` takes about 2000 ms, so `left` is about -1000. The helper returns true at once, and the address is probed every timeout, about every 2000 ms, instead of every 3000. That is the best possible when the timeout is longer than the period, because there is a single `Ping` per loop.

Edge cases. A period of zero waited zero milliseconds before and still yields back-to-back pings now. A negative period used to reach `Monitor.Wait` as a negative timeout. Now it just means no wait. That difference only shows for values the options should not allow anyway. Time spent waiting to take `locker` is counted too, since the clock keeps running. That is right, because the period is measured between the starts of two sends. `LastReply`, the logging condition and what goes into `LogQueue` do not change. The table sees the same texts, and only how often they refresh changes.

The class comment says the address is pinged "again and again". I will extend it to say that a new ping starts every LoopPeriod counted from the start of the previous one. That way the next reader knows the interval is not stretched by slow replies. The comment on `round` is still accurate and needs no change.

A test should pin down the spacing. With a short period and an address that answers quickly, such as loopback, the gap between reply updates should stay close to the period and not grow by the reply time. It is harder to make `Send` slow in a test. But a case with a timeout longer than the period against an address that does not answer should show no idle wait between rounds. Existing behaviour should still hold: after `StopPing`, `IsOperating` is false, `LastReply` reads "Stopped" and no later reply overwrites it. A quick stop and start should leave exactly one loop running.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net;
 using System.Net.NetworkInformation;
 using System.Threading;
@@ -9,6 +10,9 @@
     /// <summary>
     /// One address of the list. StartPing pings it on a background thread of its own, again
     /// and again, with the options in OptionsVars; the form's timer reads LastReply and LogQueue.
+    /// A new ping starts every LoopPeriod seconds, counted from the start of the previous one, so
+    /// a slow or timed-out reply does not stretch the period; a reply that takes the whole period
+    /// or longer is followed by the next ping at once.
     /// </summary>
     public class IPPackage
     {
@@ -75,6 +79,9 @@
                 while (true)
                 {
                     string reply;
+                    // The period runs from the moment the ping is sent, so the time the reply
+                    // takes is part of the period instead of being added to it.
+                    Stopwatch clock = Stopwatch.StartNew();
                     try
                     {
                         reply = ping.Send(IP, (int)(OptionsVars.TimeOut * 1000), new byte[(int)OptionsVars.PacketSize],
@@ -96,13 +103,34 @@
                         {
                             LogQueue.Enqueue(reply);
                         }
-                        Monitor.Wait(locker, (int)(OptionsVars.LoopPeriod * 1000));
-                        if (IsOperating == false || round != (int)myRound)
+                        if (WaitRestOfPeriod(clock, (int)myRound) == false)
                         {
                             return;
                         }
                     }
                 }
+            }
+        }
+
+        // Waits, holding locker, until LoopPeriod has passed since the clock was started.
+        // Returns false as soon as the loop of myRound is stopped or replaced by a newer start.
+        // If the period is already over, nothing is waited and the next ping goes out at once.
+        private bool WaitRestOfPeriod(Stopwatch clock, int myRound)
+        {
+            int period = (int)(OptionsVars.LoopPeriod * 1000);
+            while (true)
+            {
+                if (IsOperating == false || round != myRound)
+                {
+                    return false;
+                }
+                long left = period - clock.ElapsedMilliseconds;
+                if (left <= 0)
+                {
+                    return true;
+                }
+                // An early wake-up only leads back here, to wait out what is left.
+                Monitor.Wait(locker, (int)left);
             }
         }
 
